The system message window can only ever show one message. When several messages are waiting, the user sees the page for one of them, and confirming it closes the window, so the others need a separate window each or go unseen. Let a caller hand the window several messages at once: it should show them in order, with confirm moving on to the next and closing after the last, and the title should tell the user how far along they are. Cancel must still close straight away. Opening the window with a single message has to behave as it does now.

The window is built around a single SysMessageModel. The constructor stores it in msgMol, Window_Loaded builds one address from its m_MsgId and navigates once, and ConfirmClick does nothing but call Close. Nothing in that flow can reach a second message, so the limit sits in the window's own state and not in the browser control, which can navigate as often as it is asked to.

The need shows in how the window is opened. The main window creates it with a model whose m_MsgId comes from msgList[0], so a collection exists there and only its first entry is turned into a page. Opening one window per entry would be possible today, but it would stack several owned windows on the user at once. A single window that works through the messages is easier to read and easier to leave.

I replace the single field with a list plus the index of the message on screen, and add a constructor that takes a sequence of models. The existing single-model constructor stays with its signature and simply chains to the new one with a one-element list. That leaves one place that fills the list and hooks Loaded, instead of two constructors that could drift apart. The parameterless constructor still navigates nowhere, and the comment about which constructor hooks Loaded has to be reworded to stay true.

For moving forward I use the confirm handler that already exists. A pair of previous and next buttons would be the obvious alternative, but that means new markup and layout for a window whose confirm action already means "I have read this". Letting it advance while messages remain, and close otherwise, needs no new controls. Cancel keeps its own handler, which closes the window whatever the position, so somebody who does not want to read the rest still has a direct way out.

The address building and the Navigate call move from Window_Loaded into a small method that works from the current index, because both the first display and each confirm need it. The event wiring stays in Window_Loaded. That separation matters: if confirm went back through the loaded handler, the drag, cancel and LoadCompleted handlers would be attached again for every message. As it is, LoadCompleted is hooked once and keeps silencing script errors for each page that follows. The address itself is put together exactly as before.

Take a window opened with one model whose id is 42. At present it navigates to the configured address followed by ?id=42, and confirm closes it. Afterwards the list holds one entry and the index is 0, so the same address is requested; on confirm, 0 + 1 is not less than 1, and the window closes. The title is only touched when the list has more than one entry, so this case keeps the title it has today.

Now take three models with ids 7, 8 and 9. Under the present code that needs three windows. With the new constructor the window first requests ?id=7 and adds (1/3) to its title. The first confirm sets the index to 1, requests ?id=8 and shows (2/3); the second requests ?id=9 and shows (3/3); the third finds 2 + 1 not less than 3 and closes. The title without the position is captured once when the window loads, so the positions do not pile up behind one another, and a title the caller sets before showing the window is respected.

An empty sequence needs a decision. Indexing into it would throw from the loaded handler, which is a poor answer to "there is nothing to show". Throwing from the constructor is not attractive either, since by then the underlying Window object already exists. I let the loaded handler close the window when the list is empty. The parameterless constructor leaves the list empty too, but it never hooks that handler, and its confirm still closes because 0 + 1 is not less than 0.

The models are copied into the window's own list. A caller may well refresh its collection while the window is open, and the index and total should not shift under the user when that happens. I also do not make confirm wait for the page to finish loading: a slow page would otherwise hold up the user, and starting a new navigation simply replaces the pending one. The price is that a quick double click can pass over a message, which I accept.

One compile-time detail is that a bare null literal passed to the constructor would now be ambiguous between the two overloads; the main window passes a real model, so it is unaffected. A test should pin the single-message case first: same address, unchanged title, closed on the first confirm. Then three messages, checking the order of requested ids, the title at each step and that only the third confirm closes. Cancel on the second message and an empty sequence round it off. Having the main window pass its whole collection is a separate step.

@@ -1,9 +1,11 @@
 /*
- * Shows one system message in an embedded browser window. The constructor that takes a model hooks
- * Loaded, which wires dragging and closing, then navigates to the configured message URL with the
- * message id. Script-error dialogs are silenced after each page load, and the checkbox stores its
+ * Shows system messages, one at a time, in an embedded browser window. The constructors that take
+ * messages hook Loaded, which wires dragging and closing, then navigates to the configured message
+ * URL with the first message id. Confirming goes on to the next message and closes the window after
+ * the last one. Script-error dialogs are silenced after each page load, and the checkbox stores its
  * state and the current date in an INI file.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TradeClient.Model;
@@ -18,7 +20,12 @@
     public partial class SysMsgWindow : Window
     {
 
-        private SysMessageModel msgMol = null;
+        // Messages to show, in order; stays empty when the parameterless constructor is used.
+        private readonly List<SysMessageModel> msgList = new List<SysMessageModel>();
+        // Position in msgList of the message on screen.
+        private int msgIndex = 0;
+        // Window title without the position that is added for several messages.
+        private string baseTitle = null;
 
         public SysMsgWindow()
         {
@@ -26,11 +33,18 @@
         }
 
         public SysMsgWindow(SysMessageModel msgMol)
+            : this(new List<SysMessageModel> { msgMol })
         {
-            InitializeComponent();
-            this.msgMol = msgMol;
-            // Only this constructor hooks Loaded, so a window built with the parameterless one
-            // never navigates.
+        }
+
+        // Shows the messages in the given order. They are copied, so later changes to the caller's
+        // collection do not affect an open window.
+        public SysMsgWindow(IEnumerable<SysMessageModel> msgList)
+            : this()
+        {
+            this.msgList.AddRange(msgList);
+            // Loaded is hooked only here, and the single-message constructor chains to this one,
+            // so a window built with the parameterless one never navigates.
             this.Loaded += Window_Loaded;
         }
 
@@ -40,9 +54,27 @@
             this.MouseLeftButtonDown += (a, b) => { DragMove();     };
             this.Cancel.Click += (a,b) =>{ Close();};
             this.WebViewCtrl.LoadCompleted += WebViewCtrl_LoadCompleted;
+            if (msgList.Count == 0)
+            {
+                // Nothing to show.
+                Close();
+                return;
+            }
+            baseTitle = this.Title;
+            ShowCurrentMessage();
+        }
+
+        // Navigates to the message at msgIndex; with several messages the title also gets the
+        // position, for example (2/3).
+        private void ShowCurrentMessage()
+        {
+            if (msgList.Count > 1)
+            {
+                this.Title = string.Format("{0} ({1}/{2})", baseTitle, msgIndex + 1, msgList.Count);
+            }
             // Example: id 42 gives the configured URL followed by ?id=42; the id is appended
             // without escaping.
-            string requestUrl = IPRConfig.HTTP_SYS_MESSAGE_URL + "?id=" + msgMol.m_MsgId;
+            string requestUrl = IPRConfig.HTTP_SYS_MESSAGE_URL + "?id=" + msgList[msgIndex].m_MsgId;
             this.WebViewCtrl.Navigate(requestUrl);
         }
         private void WebViewCtrl_LoadCompleted(object sender,System.Windows.Navigation.NavigationEventArgs e){
@@ -66,6 +98,13 @@
 
         private void ConfirmClick(object sender, RoutedEventArgs e)
         {
+            // Go on to the next message while there is one; the last one closes the window.
+            if (msgIndex + 1 < msgList.Count)
+            {
+                msgIndex++;
+                ShowCurrentMessage();
+                return;
+            }
             Close();
         }
 
